The Define UR Robot component accepts whatever reaches its inputs and builds a robot from it without looking. A pivot point that arrives empty stays unset and goes straight into the robot. The same happens to a base frame that is connected but empty. Null items in the geometry lists are kept, and base geometry that was not modelled at the world origin, which the component's own description assumes, passes silently. Users get a robot that misbehaves later with no hint why. The component should report unusable inputs as errors and produce no robot, and it should warn about suspicious ones.

Today SolveInstance declares six pivot points initialised to Point3d.Unset, seven geometry lists, a Base Frame set to Plane.Unset and a null End Effector. It reads every input with DA.GetData or DA.GetDataList and ignores every return value. Then it passes everything to the NonSphericalWrist6AxisRobot constructor and sets BaseFrame and EndEffector. No step checks whether what was read can be used.

The pivots are item inputs and none of them is optional, so Grasshopper will not solve with a pivot input left unconnected. A connected input can still carry an empty item, though, and a read of such an item probably fails. A failed read leaves the ref argument alone, so the pivot stays Point3d.Unset, whose coordinates are all the unset value. That point then becomes a joint position of the robot. Nothing downstream knows it was never supplied, and any kinematics built from it are nonsense.

The Base Frame has the same gap in a narrower form. The WorldXY default covers an unconnected input. A connected input whose item is empty leaves frameBase at Plane.Unset, and robot.BaseFrame is assigned an invalid plane. The comment next to the declaration says the default overwrites the placeholder on read. That holds only for the unconnected case, so the comment needs to be made accurate.

The geometry lists are non-optional list inputs. If null entries come through, they are stored in the robot as part geometry and will probably trip whatever later transforms or draws those parts. An empty list for a part is possible too, and it is almost certainly a wiring mistake rather than an intent.

The constructor description states that the component assumes the robot geometries were modelled with the robot base at the world origin. Nothing enforces or even hints at that assumption. A base mesh imported at some offset produces a robot whose geometry floats away from its pivots once Base Frame moves it, and the user gets no signal.

My plan is to keep all input reads exactly as they are, in the same order and with the same names, and to add checks among the reads, ahead of the construction. Unusable inputs stop the solution with an error message and leave the Robot output empty. Suspicious but workable inputs produce a warning, and the robot is still built. Grasshopper shows runtime messages on the component, which is where users look when a definition misbehaves.

For the pivots I add a private CheckPivots method that takes the six points in axis order. It reports an error naming every pivot whose IsValid is false, for example "Axis 3 Pivot Point is not a valid point.", and returns false. SolveInstance then returns before touching any other input. If all six are valid, it also compares each pair of consecutive pivots against DocumentTolerance(). A distance at or below the tolerance produces a warning that the two pivots coincide and that the link between them has no length. I considered making coincidence an error. I am not certain that every UR layout a user might model keeps all consecutive pivots apart, and I do not want to reject a definition that the robot class may well handle, so it stays a warning. The coincidence check runs only when all points are valid, because distances to unset points mean nothing.

For the geometry I add CleanGeometry, which runs List.RemoveAll with a null test and warns with the count removed, for example "2 null item(s) were removed from Axis 4 Geometry.". It also warns when the list ends up empty. I drop only nulls, not geometry whose IsValid is false. Slightly invalid meshes often still draw and transform fine, and silently discarding a user's geometry would be a surprise worse than the one I am fixing. The lists are cleaned in place before the constructor call, so the robot never receives a null part geometry.

For the origin assumption I add CheckBaseAtOrigin. It unions the bounding boxes of the cleaned base geometry, starting from BoundingBox.Empty. It inflates the box by the document tolerance so that a base whose bottom face lies exactly at z equals zero still counts, and it tests Contains with Point3d.Origin. If the box does not contain the origin, it warns and repeats the assumption in the message. An empty list or an invalid box skips the check, since the empty-list warning already covers that case. This is a warning only. The robot is still built, because the assumption may be deliberate and the user may simply want the hint.

For the Base Frame I check frameBase.IsValid right after the read. If the plane is invalid, I report "Base Frame is not a valid plane." and return. I also rewrite the comment at the declaration to say that the default applies only when nothing is connected, and that a plane still invalid after the read stops the solution. Next to the pivot declarations I add a one-line comment saying that a failed read leaves a pivot Unset and that the pivot check reports it.

Here is one example. Pivot 3 is wired to a list whose item is empty and everything else is fine. Today pivot3 stays Point3d.Unset, the constructor receives it, and Robot carries a joint at the unset coordinates without any message. With the checks, the component shows the error for Axis 3 Pivot Point and the Robot output holds nothing for that iteration. Here is a second example. The base geometry spans from (100, 100, 0) to (200, 200, 50) and the document tolerance is 0.01. Today the robot is built silently. With the checks the inflated box runs from 99.99 to 200.01 in x and y, the origin is outside it, and the component shows the origin warning but still outputs the robot.

The visible change for callers is that invalid pivots or an invalid Base Frame now yield no robot where one was produced before. Warnings can appear, and null geometry items no longer reach the robot. Input names, their order, the optional End Effector at index 14, the default WorldXY frame and the output stay as they are, so saved definitions load unchanged. Existing tests that only construct the component keep working. Good new tests would run the component with an unset pivot and assert that an error message appears and the output is empty. They would also feed base geometry away from the origin, expect exactly one warning and still get a robot, and check that null items vanish from the part geometry.

I do not touch the End Effector read. A mismatched type already fails inside GetData, which probably reports the conversion problem itself, and a null effector is the intended state when nothing is connected. The tolerance comes from DocumentTolerance() rather than a fixed constant, because pivot distances are in model units, and a fixed value would be wrong in either millimetres or metres.

@@ -84,6 +84,7 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // input variables
+            // A pivot stays Unset when its read fails. The pivot check below reports that.
             Point3d pivot1 = Point3d.Unset;
             Point3d pivot2 = Point3d.Unset;
             Point3d pivot3 = Point3d.Unset;
@@ -99,7 +100,8 @@
             List<GeometryBase> geometryAxis5 = new List<GeometryBase>();
             List<GeometryBase> geometryAxis6 = new List<GeometryBase>();
 
-            // Unset is a placeholder only. The Base Frame default overwrites it on read.
+            // Unset is a placeholder only. The Base Frame default overwrites it when nothing is
+            // connected. A plane that is still invalid after the read stops the solution.
             Plane frameBase = Plane.Unset;
             // Stays null when no End Effector is connected, and is then assigned as null to the
             // robot.
@@ -113,6 +115,12 @@
             DA.GetData("Axis 5 Pivot Point", ref pivot5);
             DA.GetData("Axis 6 Pivot Point", ref pivot6);
 
+            // Without six usable pivots the kinematics cannot be defined, so stop here.
+            if (!CheckPivots(new Point3d[] { pivot1, pivot2, pivot3, pivot4, pivot5, pivot6 }))
+            {
+                return;
+            }
+
             DA.GetDataList("Base Geometry", geometryBase);
             DA.GetDataList("Axis 1 Geometry", geometryAxis1);
             DA.GetDataList("Axis 2 Geometry", geometryAxis2);
@@ -121,7 +129,23 @@
             DA.GetDataList("Axis 5 Geometry", geometryAxis5);
             DA.GetDataList("Axis 6 Geometry", geometryAxis6);
 
+            // Null items are dropped so that the robot never holds a null part geometry.
+            CleanGeometry(geometryBase, "Base Geometry");
+            CleanGeometry(geometryAxis1, "Axis 1 Geometry");
+            CleanGeometry(geometryAxis2, "Axis 2 Geometry");
+            CleanGeometry(geometryAxis3, "Axis 3 Geometry");
+            CleanGeometry(geometryAxis4, "Axis 4 Geometry");
+            CleanGeometry(geometryAxis5, "Axis 5 Geometry");
+            CleanGeometry(geometryAxis6, "Axis 6 Geometry");
+            CheckBaseAtOrigin(geometryBase);
+
             DA.GetData("Base Frame", ref frameBase);
+            if (!frameBase.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Base Frame is not a valid plane.");
+                return;
+            }
+
             // A failed read leaves the ref argument unchanged, so a missing or mismatched input
             // keeps the null.
             DA.GetData("End Effector", ref endEffector);
@@ -139,5 +163,96 @@
             // write output
             DA.SetData("Robot", robot);
         }
+
+        /// <summary>
+        /// Checks that every pivot point is valid and warns when two consecutive pivot points coincide.
+        /// </summary>
+        /// <param name="pivots">The pivot points of axis 1 to 6, in axis order.</param>
+        /// <returns>True when all pivot points are valid; otherwise false.</returns>
+        private bool CheckPivots(Point3d[] pivots)
+        {
+            bool valid = true;
+
+            for (int i = 0; i < pivots.Length; i++)
+            {
+                if (!pivots[i].IsValid)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Axis {i + 1} Pivot Point is not a valid point.");
+                    valid = false;
+                }
+            }
+
+            // Distances are only meaningful between valid points.
+            if (!valid)
+            {
+                return false;
+            }
+
+            double tolerance = DocumentTolerance();
+
+            for (int i = 1; i < pivots.Length; i++)
+            {
+                if (pivots[i - 1].DistanceTo(pivots[i]) <= tolerance)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"Axis {i} Pivot Point and Axis {i + 1} Pivot Point coincide. The link between them has no length.");
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes null items from a geometry list and warns about them and about an empty list.
+        /// </summary>
+        /// <param name="geometry">The geometry list to clean in place.</param>
+        /// <param name="name">The name of the input the list was read from.</param>
+        private void CleanGeometry(List<GeometryBase> geometry, string name)
+        {
+            int removed = geometry.RemoveAll(item => item == null);
+
+            if (removed > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{removed} null item(s) were removed from {name}.");
+            }
+
+            if (geometry.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{name} contains no geometry.");
+            }
+        }
+
+        /// <summary>
+        /// Warns when the base geometry does not contain the world origin, since this component
+        /// assumes that the robot was modelled with its base at the world origin.
+        /// </summary>
+        /// <param name="geometry">The cleaned base geometry.</param>
+        private void CheckBaseAtOrigin(List<GeometryBase> geometry)
+        {
+            if (geometry.Count == 0)
+            {
+                return;
+            }
+
+            BoundingBox box = BoundingBox.Empty;
+            foreach (GeometryBase item in geometry)
+            {
+                box.Union(item.GetBoundingBox(true));
+            }
+
+            if (!box.IsValid)
+            {
+                return;
+            }
+
+            // Inflating keeps a base whose bottom face lies exactly on the origin inside the box.
+            box.Inflate(DocumentTolerance());
+
+            if (!box.Contains(Point3d.Origin))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Base Geometry does not contain the world origin. This component assumes that the robot geometries were modelled with the robot base at the world origin.");
+            }
+        }
     }
 }
